A client whose last contact, last scan, expiry time or group number was never filled in cannot say so. Its times read as the first day of year 1 and its group as -1, so a report line built from such a client shows a nonsense date, and every reader has to know the placeholder values. A client should be able to tell whether each of these four values is known, and offer each time as text that reads "unknown" when it is not. Existing values, defaults and the date format used today must stay the same.

The client object keeps its times as plain DateTime fields. lastContact and lastScanTime start explicitly at DateTime.MinValue, and expiryTime has no initializer, which for a DateTime comes to the same value. groupID starts at -1. All four use an ordinary-looking value to mean that nothing is there, and the only place that says so is a comment.

That matters because the values leave the object. I know that the update code appends client.LastContact and client.ExpiryTime straight into report lines, and that on one path it assigns DateTime.MinValue to LastContact on purpose. Whoever reads such a report sees a date in year 1 and has to guess that it means no contact time is available.

The cause is that the meaning of the placeholder sits in the initial values while the interpretation is left to each caller. A caller who wants to handle the empty case must compare with DateTime.MinValue or with -1 by hand, and nothing ties that comparison to the field it depends on. The class that chooses the placeholders is the right one to answer whether a value is real.

The most obvious alternative is to make the properties nullable. That would be cleaner in a new class, but it breaks what exists: the update code compares client.ExpiryTime with a date and calls client.GroupID.ToString(), and a null would make the first quietly false and the second an empty string. Changing the type of LastContact or ExpiryTime also changes what concatenation gives for an empty value. I want the present properties to behave exactly as they do, so I add read-only companions beside them instead.

For each time there are two: HasLastContact with LastContactText, HasLastScanTime with LastScanTimeText, and HasExpiryTime with ExpiryTimeText. The group number only needs HasGroup, since it is an identifier and I see no report wording to settle for it. Nothing is stored for these answers; they are worked out from the field on each read. A separate flag set in the setter would have to be kept in step, and it would go wrong for the caller that assigns DateTime.MinValue deliberately, because that assignment would count as a real contact.

On the wording, "never" is tempting for contact and scan, but it claims too much. An unset LastScanTime may only mean that nobody filled it in, not that the machine has never been scanned. The word "unknown" is true in both cases, and it also suits an expiry time, where "never" would suggest that the signatures do not expire. One word for all three also keeps the texts predictable.

Take a fresh client. Today its LastContact is DateTime.MinValue, and appending it to a string under the invariant culture gives 01/01/0001 00:00:00. Afterwards LastContact still gives precisely that, while HasLastContact is false and LastContactText is "unknown". GroupID still reads -1, and HasGroup is false.

Now take a client with LastContact set to 5 March 2012, 14:30. Appending it under the invariant culture gives 03/05/2012 14:30:00. LastContactText gives the same characters, because it calls ToString() with no format, which is what concatenation ends up using for a DateTime. A report could therefore switch from the value to the text and change only in the empty case. I deliberately choose no fixed format here, since that would alter the look of valid dates on machines with another culture.

The test for an unset time is an exact comparison with DateTime.MinValue. DateTime equality ignores the Kind, so a local, UTC or unspecified minimum all count as unset. One limit remains: the update code runs stored times through ToLocalTime(), and if a stored value were itself the minimum, a zone ahead of UTC would move it some hours forward and it would count as known. Whether the data source can hold such a value still has to be checked. I would not widen the comparison on a guess, because a fuzzy rule is harder to explain than an exact one.

For the group, zero is a perfectly good number as far as this class can tell, so only -1 counts as missing. I give that value a private constant, noGroup, and use it both as the starting value of groupID and in HasGroup, so the two cannot drift apart. Assigning -1 explicitly also makes HasGroup false, which matches how the times treat an explicit DateTime.MinValue.

The comparison and the formatting are shared by three fields, so they go into two small private static helpers, isSet and describeTime, next to the remaining fields. Otherwise the same comparison would stand six times, and a later change of wording or rule could easily miss one of them.

The comment at the head of the class says that the properties only read and write their fields, with no checks or conversions. That stops being true for the read-only ones, so it has to distinguish them from the properties that have a setter. The comment on groupID should refer to the constant. None of the existing getters and setters needs touching, and the report code keeps printing what it prints now until it chooses to use the new texts.

A test should pin down a fresh client first: all four answers false, all three texts "unknown", and the raw values still DateTime.MinValue and -1. Then it should assign a real time to one field at a time and check that only that field becomes known and that its text equals the value's own ToString(). Setting the time back to DateTime.MinValue must return it to unknown. For the group, 0 and a positive number should count as known and -1 should not.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one Sophos client as a plain data object with get/set properties over private
  * fields: name, operating system, engine and pattern versions, expiry flag and time, last contact,
- * last scan time and group number. The properties only read and write their fields, with no checks
- * or conversions.
+ * last scan time and group number. The properties with a setter only read and write their fields,
+ * with no checks or conversions. The read-only properties tell whether a time or the group number
+ * is known, and give each time as text for reports.
  */
 using System;
 
@@ -17,9 +18,13 @@
         DateTime lastContact = DateTime.MinValue;
         DateTime lastScanTime = DateTime.MinValue;
         /// <summary>
-        /// Starts at -1 until a group number is assigned.
-        /// </summary>
-        int groupID = -1;
+        /// The group number of a client that no group was assigned to.
+        /// </summary>
+        private const int noGroup = -1;
+        /// <summary>
+        /// Starts at noGroup until a group number is assigned.
+        /// </summary>
+        int groupID = noGroup;
         public string Name
         {
             get
@@ -86,6 +91,23 @@
                 expiryTime = value;
             }
         }
+        /// <summary>
+        /// False while the expiry time is DateTime.MinValue; ExpiryTimeText is "unknown" then.
+        /// </summary>
+        public bool HasExpiryTime
+        {
+            get
+            {
+                return isSet(expiryTime);
+            }
+        }
+        public string ExpiryTimeText
+        {
+            get
+            {
+                return describeTime(expiryTime);
+            }
+        }
         public DateTime LastContact
         {
             get
@@ -97,6 +119,23 @@
                 lastContact = value;
             }
         }
+        /// <summary>
+        /// False while the last contact is DateTime.MinValue; LastContactText is "unknown" then.
+        /// </summary>
+        public bool HasLastContact
+        {
+            get
+            {
+                return isSet(lastContact);
+            }
+        }
+        public string LastContactText
+        {
+            get
+            {
+                return describeTime(lastContact);
+            }
+        }
         public DateTime LastScanTime
         {
             get
@@ -108,6 +147,23 @@
                 lastScanTime = value;
             }
         }
+        /// <summary>
+        /// False while the last scan time is DateTime.MinValue; LastScanTimeText is "unknown" then.
+        /// </summary>
+        public bool HasLastScanTime
+        {
+            get
+            {
+                return isSet(lastScanTime);
+            }
+        }
+        public string LastScanTimeText
+        {
+            get
+            {
+                return describeTime(lastScanTime);
+            }
+        }
         public int GroupID
         {
             get
@@ -117,6 +173,16 @@
             set
             {
                 groupID = value;
+            }
+        }
+        /// <summary>
+        /// False while the group number is noGroup. Zero counts as a group number.
+        /// </summary>
+        public bool HasGroup
+        {
+            get
+            {
+                return groupID != noGroup;
             }
         }
         /// <summary>
@@ -129,6 +195,19 @@
         private string patternVersion;
         private bool expired;
         private DateTime expiryTime;
+        private const string unknownText = "unknown";
+
+        private static bool isSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Uses the default format, so a known time reads the same as when it is appended to a string.
+        /// </summary>
+        private static string describeTime(DateTime time)
+        {
+            return isSet(time) ? time.ToString() : unknownText;
+        }
 
 
     }
